The stored procedure schema used for location lookups is fixed in code as [ELD], with a comment marking it as the production value. Pointing a test or staging database that keeps these procedures under another schema means editing and rebuilding this class. Deployments should be able to choose the schema through an optional "ELD_SchemaName" app setting. The value should be accepted with or without brackets and the trailing dot. When the setting is absent or blank, calls must keep going to [ELD] exactly as today.

Today the schema prefix lives in the private static field schemaName, set to "[ELD]." and tagged "//Production". The SchemaName property simply returns that field. getLocationDescriptions builds its procedure name by concatenating SchemaName with "get_location_data_access", where a second "// Production" comment sits. The comment above the field says the prefix must keep the brackets and the trailing dot. So the only way to reach a different schema is to change the literal, with exactly that format, and ship a new build. The "Production" tags read like a manual toggle someone flips per environment, and that is what this work removes.

The class already takes its connection string from configuration on every call, through ConfigurationManager in the ConnectionString property. The schema is the other half of "where do these procedures live", so reading it from the same configuration system is the natural fit. I read it from appSettings under the key "ELD_SchemaName". I do not use the connectionStrings section for it, because a schema name is not a connection string. ConfigurationManager.AppSettings returns null for a missing key rather than throwing, which is exactly the case that must fall back to the default.

I want the override to be forgiving about format, because the existing comment shows the exact shape is easy to get wrong. A small private helper, normalizeSchemaName, trims the value and strips one trailing dot. It wraps the name in brackets unless it already starts with "[" and ends with "]", then appends the dot. For a null, empty or whitespace-only value it returns null, and the property then coalesces to the existing field. Returning null rather than the default inside the helper keeps the fallback visible in one place, the property getter. A value that is only "." trims to an empty name and also returns null, so it falls back too.

I keep the getter reading configuration on every call instead of caching the result in the static constructor. That mirrors how ConnectionString already behaves. It also means a refreshed appSettings section is picked up without restarting the process. The cost is one dictionary lookup and a few string operations per procedure call, which is negligible next to opening a SQL connection. Caching it once would also make the two properties behave differently for no good reason.

The alternative the code hints at is a public setter on SchemaName or a settable field. That would put the responsibility on callers such as the local location service, which probably has no knowledge of the deployment's schema, and it would add mutable shared state to a static class. Configuration keeps the choice with the deployment. It also leaves getLocationDescriptions and its callers' signatures untouched, so the caller that iterates the returned rows keeps compiling and gets the same table.

Here are two examples. With no "ELD_SchemaName" entry, AppSettings yields null, the helper returns null, and SchemaName is "[ELD].". The procedure name is "[ELD].get_location_data_access", identical to today. With the setting " ELD_Test. ", the helper trims it to "ELD_Test.", drops the dot, wraps it as "[ELD_Test]" and appends the dot. The call goes to "[ELD_Test].get_location_data_access". Today that setting would simply be ignored and the call would still hit "[ELD].". Inputs "dbo", "[dbo]" and "[dbo]." all come out as "[dbo].".

There are edge cases. A value with a dot in the middle, such as "Reports.ELD", is treated as one schema name and becomes "[Reports.ELD].", not a two-part name. That matches the field's contract of a single bracketed schema plus a dot. A value with only one bracket, such as "[ELD", fails the both-ends check and gets wrapped, giving a malformed prefix. I consider that a configuration mistake to fix in the setting rather than something to guess at in code. Only one trailing dot is removed, which covers the documented form without trying to repair arbitrary punctuation.

The comments need to follow the behaviour. The class summary gains a sentence saying the schema defaults to [ELD] and can be overridden by the app setting. The field's summary says it is the fallback used when the setting is missing or blank, and it keeps the note about brackets and the dot, since the default still has that shape. The "// Production" comment on the SPName line becomes false once the schema is configurable, so it changes. The "SP Def" header now shows the schema as coming from SchemaName, with [ELD] as the default.

Nothing else moves. Execute_SP_DataTable still receives the full name as CommandText, binds "@locs" as Structured, and returns the same DataTable. The exceptions for a missing connection string are unchanged, because only SchemaName's getter gains logic. The default path produces byte-for-byte the same procedure name as now, so existing deployments without the setting see no difference.

A test should pin down the helper's mapping: null, "", "   " and "." all give null, and "ELD", "[ELD]", "[ELD]." and "  ELD. " all give "[ELD].". "Reports.ELD" should give "[Reports.ELD].". At the property level, with the key absent SchemaName must equal "[ELD].", and with the key set to "ELD_Test" it must equal "[ELD_Test].". Those checks probably need a test app.config or a configuration refresh between cases, since the getter reads live configuration.

@@ -12,21 +12,31 @@
 {
     /// <summary>
     /// Static data-access helpers for location lookups. Each call opens its own connection and
-    /// keeps no state between calls other than the cache instance.
+    /// keeps no state between calls other than the cache instance. The stored procedure schema
+    /// defaults to [ELD] and can be overridden with the optional "ELD_SchemaName" app setting.
     /// </summary>
     public static class LocationDataAccess
     {
         #region Private static fields
     
         /// <summary>
+        /// Default schema prefix, used when the "ELD_SchemaName" app setting is missing or blank.
         /// Prefixed to every stored procedure name, so it must keep the brackets and the trailing
         /// dot, as in "[ELD].get_location_data_access".
         /// </summary>
-        private static string schemaName = "[ELD]."; //Production
+        private static string schemaName = "[ELD].";
+
+        /// <summary>
+        /// Optional appSettings key that overrides the schema. Values such as "ELD", "[ELD]" and
+        /// "[ELD]." all give the prefix "[ELD].".
+        /// </summary>
+        private const string SchemaNameSettingKey = "ELD_SchemaName";
 
         private static string SchemaName
         {
-            get { return LocationDataAccess.schemaName; }
+            // Read on every call, like ConnectionString, so a refreshed appSettings section is
+            // picked up. A missing or blank setting falls back to the default above.
+            get { return normalizeSchemaName(ConfigurationManager.AppSettings[SchemaNameSettingKey]) ?? LocationDataAccess.schemaName; }
         }
 
         private static string ConnectionString
@@ -46,6 +56,31 @@
            // A named MemoryCache is a separate instance per construction. HOSDataAccess builds its
            // own "ELDCache", so entries are not shared between the two classes.
            Cache = new MemoryCache("ELDCache");
+        }
+
+        /// <summary>
+        /// Turns a configured schema name into the "[name]." prefix form that the stored procedure
+        /// names expect. Returns null for a null or blank value so the caller can fall back to the
+        /// default.
+        /// </summary>
+        private static string normalizeSchemaName(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            var name = configured.Trim();
+
+            // Drop one trailing dot so it is not doubled when the prefix is rebuilt.
+            if (name.EndsWith("."))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+
+            if (name.Length == 0)
+                return null;
+
+            if (!(name.StartsWith("[") && name.EndsWith("]")))
+                name = "[" + name + "]";
+
+            return name + ".";
         }
 
         #region Low Level Sp Execution
@@ -243,13 +278,13 @@
     public static DataTable getLocationDescriptions(DataTable locs)
     {
 
-        // SP Def:			[ELD].[get_location_data_access]
+        // SP Def:			<SchemaName>.[get_location_data_access] (default schema [ELD])
         // SP Params:		@locs (table)
         // SP Type:			TABLE
         //    Returns:      		ResultSet
 
 
-        var SPName = SchemaName + "get_location_data_access"; // Production
+        var SPName = SchemaName + "get_location_data_access"; // Schema from ELD_SchemaName or default
 
         // The name must match the parameter declared by the procedure. The Structured type
         // requires locs to have columns shaped like the procedure's table type.
